The image-question tests only ever use a 2 by 3 image, so nothing shows that the shown texture really takes its size from the downloaded file. With sizes that small, a reader that looked at only the last byte of each dimension would still pass. The helper should accept any image size, and several sizes should be checked, including ones above 255.

The image is written from the fixed `png` byte table. Its width field holds the bytes 0, 0, 0, 2 and its height field holds 0, 0, 0, 3, so `PlayImageQuestion` can only produce a 2 by 3 image. The one size assertion compares the texture against exactly those numbers. Each dimension fits in its last byte. A loader that decoded only that byte, or read the fields in the wrong byte order, would pass as long as it came out as 2 and 3.

I want to replace the table with a small function that builds the same 24-byte header for a given width and height. Each value goes in big-endian, four bytes each, at the positions where the table now has 2 and 3. `PlayImageQuestion` then takes a width and a height, defaulting to 2 and 3. The existing fact keeps calling it with one argument and its "2 by 3" comment stays true. The alternative is a second fixed table per size, but the header is the same apart from those eight bytes, and copying it would hide that.

With the function, a 2 by 3 call gives exactly the bytes the table holds today. A 640 by 480 call puts 0, 0, 2, 128 in the width field and 0, 0, 1, 224 in the height field. A 300 by 1000 call gives 0, 0, 1, 44 and 0, 0, 3, 232. Both larger sizes have more than one non-zero byte per dimension. Sizes under 256, such as 1 by 1, still cover the smallest case.

The new theory plays the game with each size and compares the question sprite's texture width and height against the requested pair. It reuses the same download wait and cleanup as the helper, so nothing is left behind on disk. The skip test passes only `false`, so it is unaffected by the defaults.

@@ -15,11 +15,17 @@
 [Collection("Game")]
 public class ImageQuestionTests
 {
-	// A 2x3 PNG header, all the image the stand-in reads.
-	static readonly byte[] png = { 0x89, (byte)'P', (byte)'N', (byte)'G', 13, 10, 26, 10, 0, 0, 0, 13, (byte)'I', (byte)'H', (byte)'D', (byte)'R', 0, 0, 0, 2, 0, 0, 0, 3 };
+	// A PNG header of the given size (big-endian, as PNG stores it), all the image the stand-in reads.
+	static byte[] Png(int width, int height)
+	{
+		return new byte[] { 0x89, (byte)'P', (byte)'N', (byte)'G', 13, 10, 26, 10, 0, 0, 0, 13, (byte)'I', (byte)'H', (byte)'D', (byte)'R',
+			(byte)(width >> 24), (byte)(width >> 16), (byte)(width >> 8), (byte)width,
+			(byte)(height >> 24), (byte)(height >> 16), (byte)(height >> 8), (byte)height };
+	}
 
-	// Plays a 1-player game of image questions only, from a question pack holding one image question.
-	static void PlayImageQuestion(bool imageOnDisk)
+	// Plays a 1-player game of image questions only, from a question pack holding one image question
+	// whose image, when on disk, is a width by height PNG header.
+	static void PlayImageQuestion(bool imageOnDisk, int width = 2, int height = 3)
 	{
 		string image = Path.Combine(Application.persistentDataPath, "image-question.png");
 		string pack = Path.Combine(Application.persistentDataPath, "Questions", "3_Marvel_" + Configuracion.getConfig("language") + ".xml");
@@ -34,7 +40,7 @@
 			+ "<answer1_correct>A</answer1_correct><answer2_difficult>B</answer2_difficult><answer3_standar>C</answer3_standar><answer4_fool>D</answer4_fool>"
 			+ "<ListaTypes><Type><type>FANTASY</type></Type></ListaTypes><difficulty>1</difficulty><year>2000</year><ListaMedia /><label>MARVEL</label></Question></ListaQuestions></QuestionsCollection>");
 		if (imageOnDisk)
-			File.WriteAllBytes(image, png);
+			File.WriteAllBytes(image, Png(width, height));
 		try {
 			Game.Start();
 			Configuracion.changeConfig("customGame_Fantasy", "1");
@@ -74,6 +80,17 @@
 		Assert.False(big.bigImageFrame.activeSelf);
 	}
 
+	[Theory]
+	[InlineData(1, 1)]
+	[InlineData(640, 480)]
+	[InlineData(300, 1000)]
+	public void AnImageQuestionTextureTakesTheSizeOfItsImage(int width, int height)
+	{
+		PlayImageQuestion(true, width, height);
+		Texture2D texture = Game.Get<ShowQuestionManager>().questionImage.GetComponent<Image>().sprite.texture;
+		Assert.Equal(new[] { width, height }, new[] { texture.width, texture.height });
+	}
+
 	[Fact]
 	public void AnImageQuestionWhoseImageIsNotReadyIsSkipped()
 	{
